A goods record in dtAnbar saved without a wage (mozd) or overhead (Sarbar) gets NULL for them, because those columns have no default. DefaultFormul in dtAdvancedManufactoringFormula has the same gap. A NULL amount turns any SQL cost sum into NULL, and a NULL flag is missed by a test for 0. New rows that leave these three values out should start at zero, as the other optional amounts in dtAnbar already do. The columns must keep their types and lengths and still accept an explicit NULL. The zero default for optional amounts and flags should be stated once, so they stay consistent.

The column definitions carry two separate facts about a missing value: the default expression, and the boolean right after it, which by its use here is the flag that allows NULL. For mozd and Sarbar in dtAnbar the pair is null and true. So the column accepts NULL and the database has nothing else to put there when an insert leaves it out. DefaultFormul in dtAdvancedManufactoringFormula has the same pair. In all three, an omitted value ends up as NULL.

That is awkward because the neighbours behave differently. dars_mal, dars_ava, chegali and porsant also pass true after the default, but they pass "((0))" as the default itself. They accept NULL when someone writes it, and start at zero when nobody mentions them. The formula table's own mozd and Sarbar also pass "((0))". The same two cost names therefore start at zero in one table and at NULL in the other, and nothing in the definitions gives a reason for it.

The effect shows up in arithmetic. Take a goods row inserted without mozd and Sarbar, and a cost query that adds a material cost of 1000 to both. Under the present definitions it computes 1000 + NULL + NULL, which is NULL in SQL Server, so the 1000 disappears as well. With a zero default on both columns the row holds 0 and 0, and the same query gives 1000. I expect such sums to exist, since these are cost columns, but the queries themselves live elsewhere and are worth a check.

The bit column fails in a different way. A formula inserted without DefaultFormul holds NULL today. A filter for DefaultFormul = 1 rightly skips it, but a filter for DefaultFormul = 0 skips it too, so the formula is neither the default nor a non-default one. With "((0))" the same insert stores 0 and the second filter finds it. An unstated choice reading as "not the default formula" is the only sensible meaning for a flag with that name.

I considered making the columns NOT NULL, as the formula table does for its amounts by passing false. That would be stricter, but it is a different kind of change. Rows that already hold NULL would block it, and any code that writes NULL on purpose would start to fail. Keeping true after the default avoids both problems. Only the default expression needs to move from null to zero, and the type, length, link and caption arguments can stay exactly as they are.

The other route is to leave the definitions alone and wrap every read in ISNULL. That spreads the rule over each query that touches the amounts, and a forgotten one brings the NULL result back. The definition is where the rule for a missing value belongs, and the four neighbouring optional columns already show that a nullable column with a zero default is an accepted combination here.

For the shared part I want one private constant, DefaultZeroNullable, holding "((0))". All seven optional amounts and flags then name it: the three that need the fix and the four that already have the right value. For those four the argument is the same string as before, so their definitions come out identical. The gain is that the policy has a name and a comment, and a reader who sees null beside one of these can tell that it is a decision and not an oversight. I leave the NOT NULL amounts in the formula table on their literal, because the constant is about columns that may also hold NULL.

BusyUser sits right before chegali and also passes null and true. It should not join the group. It holds the current user, and no user is a real state that zero would misrepresent. The rule I am writing down is therefore about quantities and flags, not about every nullable column, and the comment on the constant has to say so.

There are limits to what a default can do. SQL Server applies it only when the insert leaves the column out. If a save path lists mozd and sends NULL explicitly, the row still holds NULL, because the column still allows it. I think that is right for this change, but it means readers of the amounts should not assume that NULL has become impossible.

Rows saved earlier are not touched either. A default works on inserts, so a goods row that holds NULL in Sarbar today keeps it until someone saves a value. I do not want to rewrite stored data from a column definition. Whether a database that already exists picks up the new default depends on how these definitions are compared with the live schema, which probably happens where the tables are built or upgraded, and that still has to be checked.

Several comments describe the present state and would become false. One calls DefaultFormul the only column in its table with a null default, one says that the dtAnbar amounts default to null, and one says that mozd and Sarbar there are unlike the formula table. Each has to describe the new state, including the difference that remains, which is false against true after the default. The constant is private, and code that constructs clsFaDB, such as the validation class and the barcode import form, keeps the same constructors and methods.

A test should build the tables from the definitions and insert a goods row that omits mozd and Sarbar and a formula row that omits DefaultFormul, expecting 0 in each. A second insert should write NULL explicitly into the same columns and expect it to be accepted and kept, which pins the nullable side. A third should omit dars_mal, dars_ava, chegali and porsant and still find zero, and omit BusyUser and still find NULL, so that nobody later extends the zero rule to it by mistake.

@@ -4,8 +4,9 @@
  * EnSqlType, a length, an FKey link descriptor (an empty FKey where the column links nowhere), a
  * default written in SQL Server's parenthesised form such as "((0))", "('')" or "(newid())", a
  * caption, and further flags and EnSetrr values. The methods share the LengthPrice field for every
- * price-like column. The formula and level tables declare links to the code_cala column that
- * loadAnbar defines.
+ * price-like column, and the DefaultZeroNullable constant for every amount, percentage or flag that
+ * allows NULL, so that a row saved without such a value starts at zero. The formula and level
+ * tables declare links to the code_cala column that loadAnbar defines.
  */
 using System.Linq;
 using System.Data;
@@ -18,6 +19,18 @@
     { 
 
         #region FaDB
+
+        /// <summary>
+        /// Default for amounts, percentages and flags that allow NULL. An insert that leaves such
+        /// a column out stores 0, so sums over it do not turn into NULL and a test for 0 finds the
+        /// row.
+        /// </summary>
+        /// <remarks>
+        /// The column still accepts an explicit NULL, because the argument after the default stays
+        /// true. Columns where a missing value has a meaning of its own, such as BusyUser or an
+        /// optional link to another table, do not use this default.
+        /// </remarks>
+        private const string DefaultZeroNullable = "((0))";
  
         /// <summary>
         /// Defines the manufacturing-formula columns: a key code, a name, the linked goods code, a
@@ -33,11 +46,13 @@
             // Links each formula to anbar.code_cala with CASCADE in both rule positions, so the
             // formula row follows changes made to the goods code it points at.
             AddColumnToDT(dtAdvancedManufactoringFormula, "code_cala", EnSqlType.numeric, 8, false, false, new FKey(false, "anbar", "code_cala", (byte)EnUpdateRule.CASCADE, (byte)EnUpdateRule.CASCADE, string.Empty, string.Empty), "((0))", false, UtilitiesMessage.کد_کالا + "▓1", string.Empty, true, EnSetrr.هیچکدام);
-            // The only column in this table with a null default, paired with true in the argument
-            // that follows the default.
-            AddColumnToDT(dtAdvancedManufactoringFormula, "DefaultFormul", EnSqlType.bit, 1, false, false, new FKey(), null, true, UtilitiesMessage.فرمول_پیش_فرض, string.Empty, false, EnSetrr.هیچکدام);
-            // mozd and Sarbar take their length from LengthPrice and default to zero here, while
-            // the same-named columns in dtAnbar default to null.
+            // The only column in this table that passes true in the argument that follows the
+            // default, so NULL can still be written to it explicitly. A formula saved without a
+            // value for it gets 0 and counts as a formula that is not the default one.
+            AddColumnToDT(dtAdvancedManufactoringFormula, "DefaultFormul", EnSqlType.bit, 1, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.فرمول_پیش_فرض, string.Empty, false, EnSetrr.هیچکدام);
+            // mozd and Sarbar take their length from LengthPrice and default to zero, as the
+            // same-named columns in dtAnbar do. They pass false after the default here, while
+            // those in dtAnbar pass true.
             AddColumnToDT(dtAdvancedManufactoringFormula, "mozd", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", false, "مزد" + "▓1", string.Empty, false, EnSetrr.هیچکدام);
             AddColumnToDT(dtAdvancedManufactoringFormula, "Sarbar", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", false, UtilitiesMessage.سربار + "▓1", string.Empty, false, EnSetrr.هیچکدام);
 
@@ -83,21 +98,26 @@
             AddColumnToDT(dtAnbar, "in_baste", EnSqlType.numeric, 10.5, false, false, new FKey(), "((0))", false, UtilitiesMessage.تعداد_در_بسته + "▓1", string.Empty, true, EnSetrr.AnbarRepairM_DisallowZeroPrice);
             AddColumnToDT(dtAnbar, "fanni", EnSqlType.nvarchar, 35, false, false, new FKey(), "('')", false, UtilitiesMessage.شماره_فنی + "▓1", string.Empty, true, EnSetrr.FaceFois_EM_AddWarranty_Groupgoods_EM);
             AddColumnToDT(dtAnbar, "khdm", EnSqlType.numeric, 1, false, false, new FKey(), "((0))", false, "خدماتی" + "▓1", string.Empty, true, EnSetrr.هیچکدام);
-            AddColumnToDT(dtAnbar, "dars_mal", EnSqlType.numeric, 5.2, false, false, new FKey(), "((0))", true, UtilitiesMessage.درصد_مالیات + "▓1", string.Empty, true, EnSetrr.AnbarRepairM);
-            AddColumnToDT(dtAnbar, "dars_ava", EnSqlType.numeric, 5.2, false, false, new FKey(), "((0))", true, UtilitiesMessage.درصد_عوارض + "▓1", string.Empty, true, EnSetrr.AnbarRepairM);
+            // The tax and duty percentages allow NULL, so they take the shared zero default.
+            AddColumnToDT(dtAnbar, "dars_mal", EnSqlType.numeric, 5.2, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.درصد_مالیات + "▓1", string.Empty, true, EnSetrr.AnbarRepairM);
+            AddColumnToDT(dtAnbar, "dars_ava", EnSqlType.numeric, 5.2, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.درصد_عوارض + "▓1", string.Empty, true, EnSetrr.AnbarRepairM);
             // BusyUser has no default and passes true after it, and its caption ends in "▓0" as
             // recIndex, Event_ID, Event_Row and Description do.
             AddColumnToDT(dtAnbar, "BusyUser", EnSqlType.nvarchar, 50, false, false, new FKey(), null, true, "کاربر جاری" + "▓0", string.Empty, false);
-            AddColumnToDT(dtAnbar, "chegali", EnSqlType.numeric, 7.2, false, false, new FKey(), "((0))", true, UtilitiesMessage.چگالی + "▓1", string.Empty, false);
-            AddColumnToDT(dtAnbar, "porsant", EnSqlType.@float, 8, false, false, new FKey(), "((0))", true, UtilitiesMessage.پورسانت + "▓1", string.Empty, false);
+            // chegali and porsant allow NULL as BusyUser does, but a value left out of an insert
+            // means zero for them.
+            AddColumnToDT(dtAnbar, "chegali", EnSqlType.numeric, 7.2, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.چگالی + "▓1", string.Empty, false);
+            AddColumnToDT(dtAnbar, "porsant", EnSqlType.@float, 8, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.پورسانت + "▓1", string.Empty, false);
             AddColumnToDT(dtAnbar, "porsantType", EnSqlType.tinyint, 1, false, false, new FKey(), "((0))", false, UtilitiesMessage.نوع_پورسانت + "▓1", string.Empty, false);
             // Event_ID and Event_Row default to -1 rather than 0.
             AddColumnToDT(dtAnbar, "Event_ID", EnSqlType.bigint, 8, false, false, new FKey(), "((-1))", false, "شماره رخداد" + "▓0", string.Empty, false);
             AddColumnToDT(dtAnbar, "Event_Row", EnSqlType.@int, 4, false, false, new FKey(), "((-1))", false, "سطر رخداد" + "▓0", string.Empty, false);
-            // Unlike the formula table, mozd and Sarbar here have a null default and pass true
-            // after it.
-            AddColumnToDT(dtAnbar, "mozd", EnSqlType.numeric, LengthPrice, false, false, new FKey(), null, true, "مزد" + "▓1", string.Empty, false);
-            AddColumnToDT(dtAnbar, "Sarbar", EnSqlType.numeric, LengthPrice, false, false, new FKey(), null, true, UtilitiesMessage.سربار + "▓1", string.Empty, false);
+            // mozd and Sarbar start at zero as they do in the formula table, so goods saved
+            // without them do not turn a cost sum into NULL. Unlike the formula table they pass
+            // true after the default: NULL is still accepted when it is written explicitly, and
+            // rows that already hold NULL stay valid.
+            AddColumnToDT(dtAnbar, "mozd", EnSqlType.numeric, LengthPrice, false, false, new FKey(), DefaultZeroNullable, true, "مزد" + "▓1", string.Empty, false);
+            AddColumnToDT(dtAnbar, "Sarbar", EnSqlType.numeric, LengthPrice, false, false, new FKey(), DefaultZeroNullable, true, UtilitiesMessage.سربار + "▓1", string.Empty, false);
             AddColumnToDT(dtAnbar, "ModatTasvieh", EnSqlType.@int, 4, false, false, new FKey(), "((0))", false, UtilitiesMessage.مدت_تسویه + "▓1", string.Empty, false);
             AddColumnToDT(dtAnbar, "CodeTamin", EnSqlType.numeric, 18, false, false, new FKey(true, "hesab", "code", (byte)EnUpdateRule.CASCADE, (byte)EnUpdateRule.NONE, string.Empty, "3"), "((0))", false, "تامین کننده" + "▓1", string.Empty, false);
             // default(EnTypeCalc) is the enum's zero value, converted through val_byteEnum and
